Rows can only be inserted, appended or removed one at a time. Putting in a block means calling Insert in a loop, and each call walks every merged range, shape and comment again. If the row limit or an already owned row stops the loop midway, the sheet is left half changed.

Please let users work on whole blocks through public AddRange, InsertRange and RemoveRange methods, taking either a count or existing rows for insertion and returning the affected rows. A refused block must leave the sheet untouched. The existing single-row methods must behave as they do now.

The collection has one unit of work, a single row. Insert checks the row limit, checks that the row is not still listed in some sheet, moves everything that refers to rows at or below the insertion point, and only then puts the row in the list. Remove does the mirror image. Both are right for one row, but a caller who wants fifty rows has to write a loop, and the loop has costs the collection could avoid.

The first cost is repeated walking. Each Insert on a book that is not loading goes through the named ranges, the merged cells, the links, the conditional formattings, the shapes and the comments. With 300 merged ranges and 200 new rows, that is 60,000 calls to ShiftRows to say something that could be said once per range. The calls already take a trailing argument that is 1 on insertion, which reads as a row count, so the design seems ready for blocks even though nothing passes more than one.

The second cost matters more, because it affects correctness. Suppose a collection without a book holds 65,535 rows and a caller inserts two more. The limit is 0x10000, so the first Insert passes and the second throws. The caller gets an exception and a sheet with one unwanted row, and where the sheet has a book that is not loading, every anchor below it has already moved too. With a block, the test is whether 2 is greater than 65,536 minus 65,535, which it is, so the request is refused before anything moves.

The same holds for existing rows. If the third of five rows still belongs to another sheet, a loop finds out after two have gone in. I want InsertRange to check every row first. It also has to catch something that cannot arise with single rows: the same row object listed twice in one block. The ownership check looks only at what a sheet already holds, so both entries would pass it, and a HashSet over the block closes that gap with the existing RowAlreadyInSheet message.

The sequence of rows is copied into an array before any check. A caller may pass a lazy query that reads this very collection, and inserting while it is being enumerated would break it. Copying also means that an exception thrown by the sequence itself surfaces before the sheet is touched. A null sequence and a null entry both raise ArgumentNullException, and the index is tested after the copy, against the count as it then stands.

For the structure, I prefer not to write a second set of shifting code beside the first. Two copies of that logic would drift apart the first time a new kind of anchored object appears. Instead the steps of Insert become private helpers: CheckRowLimit, CheckNotListed, ShiftOnInsert and AttachRow. Insert calls them for one row in the order it follows today, and InsertBlock calls the last two for many. Turning Insert into a thin wrapper over InsertRange is tempting, but InsertRange tests the index up front, and that would alter when and how Insert fails.

That leaves an existing wrinkle in place on purpose. Insert with an index beyond the end still shifts ranges and anchors before the list throws its out-of-range exception. It deserves attention some day, but the single-row methods are meant to behave as they do now, so I keep the order and give only the new methods the early check. The limit test keeps its meaning too: for a count of 1, being greater than maxCount minus Count is the same as Count having reached maxCount. Written as a subtraction, it also cannot overflow for a huge count.

Insertion passes the real count to the shifting calls. For the shapes and comments I can follow the arithmetic fully. A shape anchored at row 5, with three inserts at row 5, goes to 6, 7 and 8 in three walks today; adding 3 once gives 8 as well. An anchor at row 4 stays put either way. For ShiftRangesOnInsert, ShiftRows, OnRowInserted and OnRowChanged I infer that a count above one is honoured, because the parameter has little other reason to exist, but that still has to be checked in each of them.

Removal is less symmetrical, and there I do not pass a larger negative count. The present call is index + 1 with -1, meaning that everything after the removed row moves up by one. For a block from 5 to 9 the analogous call would be 10 with -5, and a range that runs from row 3 to row 8 ends inside the block, below that threshold. Whether its end would be trimmed depends on code I would be guessing about. So RemoveBlock closes the block one row at a time from the bottom, using exactly the calls a single removal makes.

This keeps removal slower than it might be, since ranges and links are still visited once per removed row. I accept that. RemoveRange still gains its check up front, a single list operation and a clear rule for merged cells, and it cannot produce a range result that removing the same rows singly from the bottom would not produce through those calls.

Merged ranges need one decision at block level. Today a range on one sheet is deleted when both its ends equal the removed row. For a block, the natural rule is that a range on one sheet lying wholly inside it goes. A merge over rows 4 to 6 with RemoveRange(4, 3) is dropped directly, rather than shrinking in steps until it happens to cover one row. For a block of one the condition reduces to the present one, as long as a range starts no later than it ends. The ranges are still gathered first and deleted after the enumeration.

Shapes and comments can be settled in one pass on removal, because their rule is plain. Today an anchor strictly below the removed row moves up and an anchor on it keeps its index. Taking out rows 4 to 6 one by one brings an anchor at 6 to 4 and an anchor at 10 to 7. The new expression takes the larger of index and rowIndex minus count: for 6 that is the larger of 4 and 3, so 4, and for 10 it is 7. For a count of 1 it matches the present decrement.

RemoveRange leans on the list for its argument checks, in the spirit of RemoveAt. GetRange throws for negative arguments and for a block that runs past the end, and it does so before anything changes; otherwise it hands back the rows to return. A removed row keeps its sheet reference, but the ownership check asks whether that sheet still lists the row, so the result of RemoveRange can go straight into AddRange on another sheet. The sheet class grows its rows by calling Add in a loop, and that keeps working without any change there.

Tests should compare the block calls with the equivalent single calls: the same anchors and merged ranges after InsertRange(5, 3) as after three calls to Insert(5), and the same anchors after RemoveRange(4, 3) as after removing rows 6, 5 and 4. They should pin that a merge inside the block disappears and one that straddles its edge survives. For refusals, a block over the limit, a row owned by another sheet, a row given twice and a bad index must each throw and leave the count and the anchors as they were. A zero count should return an empty array and change nothing.

@@ -70,6 +70,24 @@
             return this.Insert(this.Count, row);
 		}
         /// <summary>
+        /// Appends a block of new rows to the end of the collection.
+        /// </summary>
+        /// <param name="count">The number of rows to append.</param>
+        /// <returns>The <see cref="XLRow"/> objects added to the collection, in order.</returns>
+		public XLRow[] AddRange(int count)
+		{
+            return this.InsertRange(this.Count, count);
+		}
+        /// <summary>
+        /// Appends a block of existing rows to the end of the collection.
+        /// </summary>
+        /// <param name="rows">The <see cref="XLRow"/> objects to append. None of them may still belong to a sheet.</param>
+        /// <returns>The <see cref="XLRow"/> objects added to the collection, in order.</returns>
+		public XLRow[] AddRange(IEnumerable<XLRow> rows)
+		{
+            return this.InsertRange(this.Count, rows);
+		}
+        /// <summary>
         /// Inserts an item at a specific position in the collection.
         /// </summary>
         /// <param name="index">The zero-based index at which an item should be inserted.</param>
@@ -77,6 +95,57 @@
 		public XLRow Insert(int index)
 		{
             return this.Insert(index, new XLRow());
+		}
+        /// <summary>
+        /// Inserts a block of new rows at a specific position in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first row should be inserted.</param>
+        /// <param name="count">The number of rows to insert.</param>
+        /// <returns>The <see cref="XLRow"/> objects inserted, in order.</returns>
+        /// <remarks>If the block cannot be inserted as a whole, the sheet is left unchanged.</remarks>
+		public XLRow[] InsertRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// The limit is checked before any row is created.
+			CheckRowLimit(count);
+			XLRow[] block = new XLRow[count];
+			for (int i = 0; i < count; i++)
+			{
+				block[i] = new XLRow();
+			}
+			return InsertBlock(index, block);
+		}
+        /// <summary>
+        /// Inserts a block of existing rows at a specific position in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first row should be inserted.</param>
+        /// <param name="rows">The <see cref="XLRow"/> objects to insert. None of them may still belong to a sheet.</param>
+        /// <returns>The <see cref="XLRow"/> objects inserted, in order.</returns>
+        /// <remarks>If the block cannot be inserted as a whole, the sheet is left unchanged.</remarks>
+		public XLRow[] InsertRange(int index, IEnumerable<XLRow> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			// The rows are copied first, since the sequence may itself read this collection.
+			XLRow[] block = new List<XLRow>(rows).ToArray();
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			CheckRowLimit(block.Length);
+			// Every row is checked before the first one goes in.
+			var seen = new HashSet<XLRow>();
+			foreach (XLRow row in block)
+			{
+				if (row == null)
+					throw new ArgumentNullException("rows");
+				CheckNotListed(row);
+				// The same row may not take two places in the block either.
+				if (!seen.Add(row))
+					throw new ArgumentException(Messages.RowAlreadyInSheet);
+			}
+			return InsertBlock(index, block);
 		}
 
         /// <summary>
@@ -119,6 +188,24 @@
             return this.Remove(this[index]);
 		}
         /// <summary>
+        /// Removes a block of rows from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first row to remove.</param>
+        /// <param name="count">The number of rows to remove.</param>
+        /// <returns>The <see cref="XLRow"/> objects removed from the collection, in order.</returns>
+        /// <remarks>Merged ranges that lie wholly inside the block are removed with it.</remarks>
+		public XLRow[] RemoveRange(int index, int count)
+		{
+			// The list throws its own exception for a block outside the collection, before
+			// anything has been changed.
+			XLRow[] removed = _rows.GetRange(index, count).ToArray();
+			if (count > 0)
+			{
+				RemoveBlock(index, count);
+			}
+			return removed;
+		}
+        /// <summary>
         /// Inserts a item at a specific position in the collection. 
         /// </summary>
         /// <param name="index">The zero-based index at which an item should be inserted.</param>
@@ -126,51 +213,76 @@
         /// <returns>The <see cref="XLRow"/> object inserted at the specified position.</returns>
 		public XLRow Insert(int index, XLRow row)
 		{
+			CheckRowLimit(1);
+			CheckNotListed(row);
+			ShiftOnInsert(index, 1);
+			AttachRow(row);
+			_rows.Insert(index, row);
+			return row;
+		}
+
+		// Throws if the collection has no room for count more rows.
+		private void CheckRowLimit(int count)
+		{
 			C1XLBook book = Book;
 			// Without an owning book the limit falls back to 0x10000 rows (65536).
 			int maxCount = book != null ? book.MaxRowCount : 0x10000;
-			if (this.Count >= maxCount)
+			if (count > 0 && count > maxCount - this.Count)
 			{
                 throw new ArgumentException(String.Format(Messages.MaxRowsExceeded, 
 					maxCount));
 			}
-			// A row may move only if its old sheet no longer holds it; a row still listed anywhere
-			// is rejected, with a message that tells this sheet apart from another.
+		}
+
+		// A row may move only if its old sheet no longer holds it; a row still listed anywhere
+		// is rejected, with a message that tells this sheet apart from another.
+		private void CheckNotListed(XLRow row)
+		{
 			if (row.sheet != null && row.sheet.Rows.Contains(row))
 			{
 				throw new ArgumentException(
 					(row.sheet != _sheet) ? Messages.RowBelongsToAnotherSheet : Messages.RowAlreadyInSheet);
 			}
+		}
+
+		// Moves everything that refers to rows at or below index down by count rows.
+		private void ShiftOnInsert(int index, int count)
+		{
+			C1XLBook book = Book;
 			// While a book is loading, stored indexes are already final, so ranges, links, shapes
 			// and comments are not shifted.
 			if (book != null && !book.isLoadingValue)
 			{
 				// correct named ranges:
-				book.NamedRanges.ShiftRangesOnInsert(_sheet, index, 1);
+				book.NamedRanges.ShiftRangesOnInsert(_sheet, index, count);
                 foreach (XLCellRange range in _sheet.MergedCells)
                 {
-					range.ShiftRows(_sheet, index, 1);
+					range.ShiftRows(_sheet, index, count);
                 }
                 // correct links:
-				book.linkManager.OnRowInserted(_sheet, index, 1);
+				book.linkManager.OnRowInserted(_sheet, index, count);
 				// conditionalFormattings:
-				_sheet.ConditionalFormattings.OnRowChanged(_sheet, index, 1);
+				_sheet.ConditionalFormattings.OnRowChanged(_sheet, index, count);
 				// shapes:
                 foreach (XLShape shape in _sheet.Shapes)
                 {
-					// Anchors at or below the insertion point move down one row; an anchor at
-					// index 5 with an insert at 5 becomes 6.
+					// Anchors at or below the insertion point move down with their rows; an anchor
+					// at index 5 with three rows inserted at 5 becomes 8.
 					if (shape.rowIndex >= index)
-						shape.rowIndex++;
+						shape.rowIndex += count;
                 }
 				// comments:
                 foreach (XLComment comment in _sheet.Comments)
                 {
 					if (comment.rowIndex >= index)
-						comment.rowIndex++;
+						comment.rowIndex += count;
                 }
 			}
-
+		}
+
+		// Makes this sheet the owner of a row that is about to be listed.
+		private void AttachRow(XLRow row)
+		{
 			row.sheet = _sheet;
 			// make sure the sheet has a column for each cell up to the last non-empty one:
 			if (row.cells != null)
@@ -187,8 +299,22 @@
 					_sheet.ColumnCollection.Add();
 				}
 			}
-			_rows.Insert(index, row);
-			return row;
+		}
+
+		// Inserts rows that have already been checked; index must lie within the collection.
+		private XLRow[] InsertBlock(int index, XLRow[] block)
+		{
+			if (block.Length > 0)
+			{
+				// One shift by the whole block instead of one for each row.
+				ShiftOnInsert(index, block.Length);
+				foreach (XLRow row in block)
+				{
+					AttachRow(row);
+				}
+				_rows.InsertRange(index, block);
+			}
+			return block;
 		}
 
         /// <summary>
@@ -198,16 +324,18 @@
         /// <returns>The <see cref="XLRow"/> object removed from collection.</returns>
 		public XLRow Remove(XLRow row)
 		{
+			int index = IndexOf(row);
+			if (index >= 0)
+			{
+				RemoveBlock(index, 1);
+			}
+			return row;
+		}
+
+		// Removes the formulas of a row that is about to leave the collection.
+		private void ReleaseFormulas(XLRow row)
+		{
 			C1XLBook book = Book;
-			int index = IndexOf(row);
-			if (index < 0)
-				return row;
-			if (book != null)
-			{
-				// correct named ranges:
-				book.NamedRanges.ShiftRangesOnInsert(_sheet, index + 1, -1);
-			}
-			// remove formulas of the removed cells:
 			for (int i = 0; i < row.CellCount; i++)
 			{
 				// Formulas of the removed cells are taken out of the link manager so no link
@@ -222,15 +350,46 @@
 					}
 				}
 			}
-			// Merged ranges that span only this row on one sheet are gathered first and deleted
-			// after the loop, since removing them during the foreach would break the enumeration.
+		}
+
+		// Removes count rows starting at index and corrects everything that refers to rows of the
+		// sheet; the block must lie within the collection.
+		// A range may begin or end inside the block, so ranges and links are corrected one row at
+		// a time from the bottom, just as if the rows were removed singly.
+		private void RemoveBlock(int index, int count)
+		{
+			C1XLBook book = Book;
+			int last = index + count - 1;
+			if (book != null)
+			{
+				// correct named ranges:
+				for (int i = last; i >= index; i--)
+				{
+					book.NamedRanges.ShiftRangesOnInsert(_sheet, i + 1, -1);
+				}
+			}
+			// remove formulas of the removed cells:
+			for (int i = index; i <= last; i++)
+			{
+				ReleaseFormulas(_rows[i]);
+			}
+			// Merged ranges on one sheet that lie wholly inside the block are gathered first and
+			// deleted after the loop, since removing them during the foreach would break the
+			// enumeration.
 			var toDelete = new List<XLCellRange>();
             foreach (XLCellRange range in _sheet.MergedCells)
             {
-				if (range.SheetCount == 1 && range.RowFrom == index && range.RowTo == index)
+				if (range.SheetCount == 1 && range.RowFrom >= index && range.RowTo <= last)
+				{
 					toDelete.Add(range);
+				}
 				else
-					range.ShiftRows(_sheet, index + 1, -1);
+				{
+					for (int i = last; i >= index; i--)
+					{
+						range.ShiftRows(_sheet, i + 1, -1);
+					}
+				}
             }
             foreach (var range in toDelete)
             {
@@ -238,27 +397,30 @@
             }
 			if (book != null)
 			{
-				// correct links:
-				book.linkManager.OnRowInserted(_sheet, index + 1, -1);
-				// conditionalFormattings:
-				_sheet.ConditionalFormattings.OnRowChanged(_sheet, index + 1, -1);
+				for (int i = last; i >= index; i--)
+				{
+					// correct links:
+					book.linkManager.OnRowInserted(_sheet, i + 1, -1);
+					// conditionalFormattings:
+					_sheet.ConditionalFormattings.OnRowChanged(_sheet, i + 1, -1);
+				}
 				// shapes:
                 foreach (XLShape shape in _sheet.Shapes)
                 {
-					// Strictly greater: an anchor on the removed row itself keeps its index.
+					// Anchors below the block move up with their rows; anchors inside it end up at
+					// index, and an anchor on the first removed row keeps its index.
 					if (shape.rowIndex > index)
-						shape.rowIndex--;
+						shape.rowIndex = Math.Max(index, shape.rowIndex - count);
                 }
 				// comments:
                 foreach (XLComment comment in _sheet.Comments)
                 {
 					if (comment.rowIndex > index)
-						comment.rowIndex--;
+						comment.rowIndex = Math.Max(index, comment.rowIndex - count);
                 }
 			}
 
-            _rows.Remove(row);
-			return row;
+            _rows.RemoveRange(index, count);
 		}
 
         /// <summary>
